The check that finds the latest version proves less than it claims. It passes even if the lookup just returns the first version saved, or compares minor numbers and ignores the major one. It should fail for those mistakes as well as for text ordering, and confirm that the next version down takes over once the latest is deleted. Otherwise a wrong "latest" could go unnoticed.

UltimaVersao_EADeMaiorNumero saves three versions in the order 900.10, 900.9, 900.2 and expects 900.10 back. Its comment says this shows the comparison is numeric on the version parts. It does rule out plain text ordering, because as text "900.9" comes after "900.10". But the expected answer is also the first row saved, and all three share major number 900, so the major part never decides anything. The fault is in the test data: several wrong rules land on the right row by accident.

Two such rules make this concrete. A lookup that returns the first saved row gives 900.10 with the present data, and the test passes. A lookup that takes the highest MinorVersion alone picks 10 out of 10, 9 and 2, and passes too. If I save 99.50, 900.9, 900.10 and 900.2 in that order, both rules answer 99.50 and fail. Returning the last saved row gives 900.2, which also fails. Text ordering now gives "99.50", since its second character, 9, sorts after the 0 in "900.10", so that mistake is still caught, and now on the major part as well. Only major first, then minor, both as numbers, gives 900.10.

One answer from one query still says little about the rest of the order, so I also want to walk down: check the latest, delete it, and check that the next one takes its place. The expected sequence is 900.10, 900.9, 900.2. I write those texts out as literals instead of sorting the array in the test, because a sort there would repeat the rule being tested and could repeat its mistake. The three steps are identical apart from the text and the row, so a small private helper holds them, keeping both existing checks, on VersaoAplicacao and on Id, and applying them at every step.

I stop the walk before 99.50 and simply delete that row at the end. The numbers around 900 are probably chosen to sit above anything else the table might hold, and 99 has less of that margin, so claiming it is the latest would make the test depend on other rows for little gain. Its job is to be a tempting wrong answer while the 900 versions exist. The position of 900.10 in the array moves too, so the Id comparison has to follow it to index 2.

The walk also takes over the cleanup, since each deletion is part of the check and the last one removes the remaining row. I expect each deletion to return 1, which confirms that exactly one row goes each time. If an assertion fails midway, the rows not yet deleted stay behind, just as they do today when a check fails before the final loop; I leave that alone, because it is a separate concern from what the test proves.

@@ -79,20 +79,35 @@
         [Fact]
         public void UltimaVersao_EADeMaiorNumero()
         {
-            // As text "900.9" sorts after "900.10", so expecting 900.10 as the latest shows the
-            // comparison is numeric on the version parts.
-            var versoes = new[] { Nova(900, 10), Nova(900, 9), Nova(900, 2) };
+            // As text "900.9" and "99.50" sort after "900.10", and by minor number alone 99.50 is
+            // the highest, so expecting 900.10 as the latest shows the comparison is numeric and
+            // takes the major number first. 900.10 is saved neither first nor last, so the order
+            // of saving cannot give the right answer by accident.
+            var versoes = new[] { Nova(99, 50), Nova(900, 9), Nova(900, 10), Nova(900, 2) };
             // A foreach variable cannot be passed by ref, so each item is copied into a local
             // first.
             foreach (var v in versoes) { var salva = v; Assert.True(Versao.TrySave(ref salva).Sucesso); }
 
+            // Each step deletes the latest, so the next one down has to take its place.
+            ConfereUltimaEExclui("900.10", versoes[2]);
+            ConfereUltimaEExclui("900.9", versoes[1]);
+            ConfereUltimaEExclui("900.2", versoes[3]);
+
+            // 99.50 only had to lose to the others; this removes the last of the four rows.
+            Assert.Equal(1, Versao.Delete(versoes[0].Id));
+        }
+
+        /// <summary>
+        /// Checks that esperada is the latest version and has the given VersaoAplicacao, then
+        /// deletes it.
+        /// </summary>
+        private static void ConfereUltimaEExclui(string versaoAplicacao, Versao esperada)
+        {
             VersaoViewListInfo ultima;
             Assert.True(VersaoViewListInfo.TryGetUltimaVersao(out ultima).Sucesso);
-            Assert.Equal("900.10", ultima.Single().VersaoAplicacao);
-            Assert.Equal(versoes[0].Id, ultima.Single().Id);
-
-            // Removes the three rows after the check.
-            foreach (var v in versoes) Versao.Delete(v.Id);
+            Assert.Equal(versaoAplicacao, ultima.Single().VersaoAplicacao);
+            Assert.Equal(esperada.Id, ultima.Single().Id);
+            Assert.Equal(1, Versao.Delete(esperada.Id));
         }
     }
 }
